The player picks a stage while sitting on the sofa, but the right-hand panel only says to choose a stage and start. Collected coins appear on the ending screen alone, and no total is given there. Please show the Stage1 count, the Stage2 count and their total on the seated sofa panel, up to date each time the panel text is fetched, and add the total to the ending screen. Message text should also be able to show these numbers by writing 【S1】, 【S2】 or 【ST】 in a line, the way 【A】 to 【D】 already work. Key names and existing wording stay the same.

The seated sofa text, MsgSfrSitR, is a static readonly list with two fixed strings: choose a stage, and you can start. Nothing in it depends on the player's progress. The one place here that reads progress is the right-hand branch of GetEndingMsgLR, which asks SysData.GetNumCoins for Stage1 and Stage2, formats each with "00" and joins them onto labels. So the numbers are available, but the player meets them only at the end, when they no longer help in choosing where to go next.

The cause is mostly structural. A static readonly list is built once, when the class is initialised, so putting a count into it by string concatenation would freeze whatever SysData held at that moment. The ending avoids this by building its list inside a method. The sofa text needs the same freshness, and yet SfrCtrl reads it as a plain member, InfoMsg.MsgSfrSitR, and hands it to SetMsgR. I want that caller to keep working untouched.

The file already has a way to keep fixed text apart from values that vary: the bracketed placeholders that CheckChangeMsg swaps for key names. Coin counts fit the same idea. I settle on three more words, 【S1】 and 【S2】 for the two stages and 【ST】 for their sum. The wording then stays readable as a block of text, and a sign can use a count later without any special code.

The simplest alternative is to repeat the ending's concatenation in a new method for the sofa. That duplicates the formatting and the stage lookups, and the two panels could drift apart in padding or in how the total is worked out. One helper, GetStrCoins, that maps a placeholder to its formatted number gives both panels the same answer, and it follows the shape of GetStrKey right beside it, including the empty string for a word it does not know.

Another option is to leave the placeholders in the sofa list and let the display code resolve them. UIMsgCtrl does pass left-hand lines and the first right-hand line through CheckChangeMsg, and it probably treats the remaining right-hand lines the same way, but I do not want the sofa panel to depend on that. If one line were skipped, the player would see a raw 【S1】. So the sofa text and the ending text are both resolved before they leave this class. If the display code runs CheckChangeMsg over them again, no placeholder remains and the second pass does nothing.

That leads to turning MsgSfrSitR from a field into a get-only property over a private list. The name and the type stay, and since the field is readonly, no outside code can be assigning to it today. Reading it in source looks identical, so the SfrCtrl call compiles as it is. What a caller can notice is that each read now returns a new list instead of one shared instance, so changing the returned list no longer alters the text for everybody else. That seems an improvement, and it matches how GetEndingMsgLR already behaves.

CheckChangeMsg needs care because it runs for ordinary messages as well. It currently calls GetStrKey for all four key placeholders whether or not they occur. If I copied that habit for coins, every sign would query SysData for nothing, and any code using CheckChangeMsg purely for key names would start to depend on the save data being ready. ChangeCoinsMsg therefore checks Contains first and asks for a count only when the word is really in the line.

An existing test passes "A:【A】 B:【B】 C:【C】 D:【D】" and expects "A:Pad5 B:LeftCtrl C:1 D:RightA". With the new lines, none of the three coin words is found, the string comes back from ChangeCoinsMsg unchanged, and the same four Replace calls run on it. The result is the same and SysData is never touched on that path. A null message still fails with a NullReferenceException, now at Contains instead of at Replace, so I add no new handling for it.

Take 7 coins in Stage1 and 12 in Stage2. Today the ending's right-hand list finishes with "Stage1：07" and "Stage2：12". Afterwards it has those same two lines followed by a total line ending in 19. The seated sofa panel today yields just its two sentences; afterwards it yields those two, a blank line, the coin heading, and the same three number lines. CheckChangeMsg("Stage1：【S1】") returns its input untouched at present and will return "Stage1：07".

Formatting stays with "00", which sets a minimum width and never truncates. Zero prints as "00", and counts of 60 and 55 give a total of "115". I add the raw counts and format the sum, since the formatted strings cannot be added. I write the addition directly on the GetNumCoins results instead of declaring a local of a specific numeric type; the method is probably an int, but the expression does not need me to assume so.

The total label is two characters plus a full-width space, so that its colon sits roughly under the colons of the half-width Stage1 and Stage2 labels. That depends on the font, so it deserves a look on the real panel. The same goes for height: the sofa text grows from two lines to seven and the ending text from five to six, and I expect the panel to take that, though it still has to be checked.

There is also a question of meaning. The ending calls these numbers the coins obtained, and the sofa reuses the same heading and the same SysData lookup. I take it that the counts are still held while the player is at the sofa, which is probably the case if they are kept per stage, but it should be confirmed by sitting down after a stage has been played. The panel shows the counts at the moment MsgSfrSitR is read, so it is fresh on each read and does not change by itself in between.

Several comments would become wrong or incomplete. The class summary says everything is built once, which is no longer a fair description once a property assembles its text on each read. The Str comment and the file header speak only of 【A】 to 【D】. The closing comment in GetStrKey says it returns an empty string when the keyword is not a placeholder, but 【S1】 will be a placeholder and still gets an empty string there, so it should say that the keyword is none of those four.

Tests should pin down a few things: the seated panel with counts 7 and 12 gives 07, 12 and 19 after its two original sentences; a second read after a count changes shows the new number; the ending keeps its existing five lines in order with the total last; and a line mixing 【A】 with 【S1】 gets both replaced. The existing key-name assertion should stay exactly as it is, since it guards the path that most messages take.

@@ -4,13 +4,16 @@
  * GameInfo.StageNum; for Stage1 it also uses SysData.GetTroubleshooter. It returns a new list that
  * holds the same MsgData objects as the static table. Lines may contain the 【A】 to 【D】
  * placeholders. CheckChangeMsg and GetStrKey turn these into key names taken from the Option
- * settings.
+ * settings. Lines may also contain 【S1】, 【S2】 and 【ST】, which stand for the coins held for Stage1,
+ * for Stage2 and for both together. CheckChangeMsg replaces these as well, and the ending screen
+ * and the seated sofa panel are returned with them already replaced.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Everything here is static and built once, when the class is first used. The tables are private
-/// and only reach callers as copied lists from GetStageMsgList.
+/// Everything here is static. The tables are built once, when the class is first used; they are
+/// private and only reach callers as copied lists from GetStageMsgList. Text that shows coin
+/// counts, in GetEndingMsgLR and MsgSfrSitR, is put together again each time it is asked for.
 /// </summary>
 public static class InfoMsg
 {
@@ -58,8 +61,9 @@
         /// </summary>
         public int Num { get; private set; }
         /// <summary>
-        /// Each string is one line of the message. Lines can include 【A】 to 【D】 placeholders that
-        /// CheckChangeMsg replaces.
+        /// Each string is one line of the message. Lines can include the key placeholders 【A】 to
+        /// 【D】 and the coin placeholders 【S1】, 【S2】 and 【ST】, all of which CheckChangeMsg
+        /// replaces.
         /// </summary>
         public List<string> Str { get; private set; }
         public eMsgPos Pos { get; private set; }
@@ -648,7 +652,9 @@
         // message contains none of them. Each Replace swaps every occurrence of its placeholder.
         // For example, "操作切替：【A】" becomes "操作切替：" followed by the name Option.GetStrKeyNameMG
         // gives for KeyBtnA.
-        return msg
+        // The coin placeholders are handled first. SysData is only asked when the message really
+        // contains one of them.
+        return ChangeCoinsMsg(msg)
             .Replace("【A】", GetStrKey("【A】"))
             .Replace("【B】", GetStrKey("【B】"))
             .Replace("【C】", GetStrKey("【C】"))
@@ -676,8 +682,57 @@
         if (tmpStr != "")
             tmpStr = Option.GetStrKeyNameMG(tmpStr);
 
-        // Returns the display name of the key bound to that button, or "" when the keyword is not
-        // a placeholder.
+        // Returns the display name of the key bound to that button, or "" when the keyword is none
+        // of those four.
+        return tmpStr;
+    }
+
+    //コイン枚数に置き換える文字
+    private static readonly List<string> listCoinsKey = new List<string>()
+    {
+        "【S1】",
+        "【S2】",
+        "【ST】",
+    };
+
+    //(S1)(S2)(ST)をコイン枚数に置き換える
+    private static string ChangeCoinsMsg(string msg)
+    {
+        string tmpStr = msg;
+        foreach (string keyWord in listCoinsKey)
+        {
+            // Most messages hold no coin placeholder, so the counts are read only when needed.
+            if (tmpStr.Contains(keyWord))
+                tmpStr = tmpStr.Replace(keyWord, GetStrCoins(keyWord));
+        }
+        return tmpStr;
+    }
+
+    //(S1)(S2)(ST)をコイン枚数に置き換える（複数行）
+    private static List<string> ChangeCoinsMsg(List<string> listStr)
+    {
+        // The source list is left as it is, so its placeholders can be replaced again next time.
+        List<string> tmpMsg = new List<string>();
+        foreach (string str in listStr)
+            tmpMsg.Add(ChangeCoinsMsg(str));
+        return tmpMsg;
+    }
+
+    //指定の文字に対応するコイン枚数を取得
+    private static string GetStrCoins(string keyWord)
+    {
+        // As in GetStrKey, an unknown keyword gives "".
+        string tmpStr = "";
+        // The "00" format pads a whole-number count to at least two digits. A count of 7
+        // gives "07", and 123 keeps all three digits as "123".
+        if (keyWord == "【S1】")
+            tmpStr = SysData.GetNumCoins((int)GameInfo.SNum.Stage1).ToString("00");
+        else if (keyWord == "【S2】")
+            tmpStr = SysData.GetNumCoins((int)GameInfo.SNum.Stage2).ToString("00");
+        else if (keyWord == "【ST】")
+            tmpStr = (SysData.GetNumCoins((int)GameInfo.SNum.Stage1)
+                + SysData.GetNumCoins((int)GameInfo.SNum.Stage2)).ToString("00");
+
         return tmpStr;
     }
 
@@ -699,20 +754,16 @@
         }
         else
         {
-            // The "00" format pads a whole-number count to at least two digits. A count of 7
-            // prints as "07", and 123 keeps all three digits as "123".
-            string strCoinsS1 = SysData.GetNumCoins((int)GameInfo.SNum.Stage1).ToString("00");
-            // Stage2 coins go through the same two-digit padding as Stage1.
-            string strCoinsS2 = SysData.GetNumCoins((int)GameInfo.SNum.Stage2).ToString("00");
-			// The coin lines are built when this method is called, so they show the counts SysData
-			// holds at that moment.
-			tmpMsg = new List<string>(){
-				"今回はここまで",
+            // The coin placeholders are replaced when this method is called, so the lines show the
+            // counts SysData holds at that moment.
+            tmpMsg = ChangeCoinsMsg(new List<string>(){
+                "今回はここまで",
                 "",
                 "＜獲得コイン＞",
-                "Stage1：" + strCoinsS1,
-                "Stage2：" + strCoinsS2
-            };
+                "Stage1：【S1】",
+                "Stage2：【S2】",
+                "合計\u3000：【ST】"
+            });
         }
         // Returns a new list on every call, so callers can change it freely.
         return tmpMsg;
@@ -742,9 +793,21 @@
     };
 
     //ソファーに座った時用
-    public static readonly List<string> MsgSfrSitR = new List<string>()
+    public static List<string> MsgSfrSitR
+    {
+        // Each read gives a new list with the counts SysData holds at that moment.
+        get { return ChangeCoinsMsg(listMsgSfrSitR); }
+    }
+
+    //ソファーに座った時用（コイン枚数の置き換え前）
+    private static readonly List<string> listMsgSfrSitR = new List<string>()
     {
         "ステージをえらんで",
-        "開始できます"
+        "開始できます",
+        "",
+        "＜獲得コイン＞",
+        "Stage1：【S1】",
+        "Stage2：【S2】",
+        "合計\u3000：【ST】"
     };
 }
